The AccessUser cached for each sign-in is never let go. Pruning clears expired entries from Users, but their partners in AccessUsers stay for the life of the process, as do those whose user was taken out of Users outside the pruning. On a long-running server that memory only grows. Pruning should leave no AccessUser behind once its user is gone from Users, and should leave live sign-ins alone. Code handling a request should also be able to get that request's AccessUser as it gets its UserData, with null when there is none, without handling the key or locking itself.

The class keeps two dictionaries under one GUID: Users holds the UserData, and AccessUsers holds the AccessUser derived from the identity JWT. They are filled together, since CreateToken adds to Users and then calls StoreAccessUser with the same u.Token. They are not emptied together. The pruning loop in RemoveExpireds collects entries whose ExpireDate is at or before now and calls Users.Remove on each key, and nothing there touches AccessUsers. The comment on AccessUsers even says that RemoveExpireds prunes Users only.

So every sign-in that caches an AccessUser leaves one object and one GUID string in a static dictionary until the process ends. Each object is small, but CreateToken runs once per HTTP request according to the header, so the growth follows traffic rather than the number of people. This is worth fixing at the place where the lifetime is decided, not by recycling the process more often.

The obvious repair is a second Remove with the same key inside the existing loop. I reject it because it misses a whole group of entries. The token check elsewhere in the program takes a lock on CashUsersToken.Users and removes a user from it directly. Once that has happened, the key no longer appears in Users, so a loop that starts from expired Users entries can never find it again, and its AccessUser would stay forever just as it does today.

I therefore state the rule from the other side: after pruning, AccessUsers may hold only keys that Users still holds. Once the expired users are gone, one sweep over the AccessUsers keys drops every key that is missing from Users. That covers the users just pruned and the ones removed by the token check, and it needs no change to that other code. The sweep does not care how a user left, so any later removal path is covered as well.

Take a user A whose ExpireDate is 17:00 and a pruning at 18:00. Under the present lines A is in the list because 17:00 <= 18:00, Users loses A, and AccessUsers keeps it. Under the new lines Users loses A first, then the sweep sees that Users has no A and removes it from AccessUsers too. Now take a user B that the token check removed at 17:30. At 18:00 the present list does not contain B at all, so its AccessUser survives this pruning and all later ones. The new sweep finds B's key without a partner and drops it. A user C that expires at 20:00 is in both dictionaries before and after.

Two other designs come to mind. One is to hang the AccessUser on the UserData, so that there is only one lifetime to manage. But AccessUsers is a public field, other code may well read it, and UserData is a type this file only uses, so that would be a wider change than the problem asks for. The other is to give the AccessUser an expiry of its own, which would create a second clock that has to agree with ExpireDate. Treating Users as the authority avoids both.

I keep the trigger as it is. The comment on RemoveExpireds says the 100th CreateToken call resets the counter and prunes, and that calls from CheckToken do nothing until then. Pruning earlier or on a timer would change when an expired user disappears from Users, and the token check may depend on finding it there to treat it as expired. An AccessUser can thus outlive its user until the next pruning, which is a bounded delay instead of a permanent leak.

Locking needs care, because the sweep reads Users and changes AccessUsers. It runs while RemoveExpireds holds the lock on Users, and it takes the lock on AccessUsers inside that. Every place in the class that needs both must use the same order, or two threads could each wait for the other, so I write the order into the comment on AccessUsers. If code elsewhere locks AccessUsers and then asks for Users, it would have to be turned around. That is probably not the case, but it still has to be checked.

The store step has its own awkward spot. Today it calls Remove when the key is not in AccessUsers, which does nothing, and if the key were present it would skip the Remove and let Add throw an ArgumentException. With a fresh GUID neither case shows. Assigning through the indexer says what was meant: add the entry, or replace the one that is there. For a key that is not yet present the result is the same as now.

There is also a small window in that step. CreateToken adds the user and releases the lock before StoreAccessUser runs, so another thread may remove the user in between, for instance when ExpireHours is 0. An AccessUser stored after that would have no partner from the start. I check Users under its lock just before storing, and return if the user is gone. The sweep would catch such an entry later anyway, but not creating it keeps the rule simple. It also makes the order in CreateToken matter, with Users first and the access user second, so the comment there should say so.

The second half of the need is reading. The header says that CreateToken records the GUID in the request's Items under "token", where GetUserData finds it. For the AccessUser there is no matching lookup beside it, so a reader has to know the Items key, index the public dictionary and remember the lock. That becomes more fragile once entries really do disappear, since a plain indexer throws KeyNotFoundException for a missing key. A lookup for the current request belongs with the cache, and I name it GetCurrentAccessUser so it is not confused with GetAccessUser, which takes a JWT.

It returns null when there is no HttpContext, when the request has no "token" item, when the user is no longer in Users, and when no AccessUser was cached because the request carried no usable identity token. The check against Users matters in the interval between a removal by the token check and the next pruning: B from the example above gives null at 17:45, although its AccessUser is still in the dictionary. It uses TryGetValue rather than catching an exception, because a missing entry is an ordinary outcome here.

The cost is modest. The sweep does one hash lookup per AccessUsers key, and only on a call that really prunes. It holds the lock on Users for that time, as the existing scan over Users already does. The keys have to be copied to an array before removal, for the same reason the expired users are copied: a Dictionary cannot be changed while it is being enumerated.

Tests should pin the rule rather than the mechanics. With the counter at 100, an expired pair, a lone AccessUser and a live pair, RemoveExpireds should leave exactly the live pair. With the counter at 99 it should leave all of them. For the lookup, a request whose "token" names a live pair should get that same AccessUser object, and it should get null once the user is taken out of Users, or when the request has no token at all.

@@ -4,8 +4,9 @@
  * builds a UserData with an expiry, adds it to Users, and caches an AccessUser derived from the
  * request's identity JWT under the same key. It also records the GUID in the request's Items under
  * "token", where GetUserData later finds it. StoreIdentityToken must put the JWT into Items first,
- * or no AccessUser is cached. Expired Users entries are pruned once the creation counter reaches
- * 100.
+ * or no AccessUser is cached. GetCurrentAccessUser returns that AccessUser later in the same
+ * request. Once the creation counter reaches 100, expired Users entries are pruned, and with them
+ * every AccessUser whose user is no longer in Users.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.IdentityModel.Tokens;
@@ -53,6 +54,35 @@
         }
 
         /// <summary>
+        /// Finds the AccessUser cached for the current request's GUID. Returns null when the
+        /// request has no "token" item, when its user is no longer in Users, or when no AccessUser
+        /// was cached because the request carried no usable identity token.
+        /// </summary>
+        public static AccessUser GetCurrentAccessUser()
+        {
+            string userToken = HttpContext.Current?.Items["token"]?.ToString();
+            if (string.IsNullOrEmpty(userToken))
+            {
+                return null;
+            }
+
+            lock (Users)
+            {
+                // CheckToken may have removed the user since the last pruning, which leaves its
+                // AccessUser behind for a while.
+                if (!Users.ContainsKey(userToken))
+                {
+                    return null;
+                }
+                lock (AccessUsers)
+                {
+                    AccessUsers.TryGetValue(userToken, out AccessUser accessUser);
+                    return accessUser;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the JWT under the fixed key "IdentityToken". Items lives only for the current
         /// request, so this must run in each request before CreateToken.
         /// </summary>
@@ -133,13 +163,18 @@
             {
                 return;
             }
-            lock (AccessUsers)
-            {
-                if (!AccessUsers.ContainsKey(userToken))
-                {
-                    AccessUsers.Remove(userToken);
-                }
-                AccessUsers.Add(userToken, tmp);
+            lock (Users)
+            {
+                // The user may have been removed by another thread in the meantime. An AccessUser
+                // without its user is of no use, so it is not cached.
+                if (!Users.ContainsKey(userToken))
+                {
+                    return;
+                }
+                lock (AccessUsers)
+                {
+                    AccessUsers[userToken] = tmp;
+                }
             }
         }
 
@@ -228,8 +263,10 @@
         /// </summary>
         public static Dictionary<string, UserData> Users = new Dictionary<string, UserData>();
         /// <summary>
-        /// Filled by StoreAccessUser under the same GUID as Users. RemoveExpireds prunes Users
-        /// only, not this dictionary.
+        /// Filled by StoreAccessUser under the same GUID as Users. An entry can outlive its user
+        /// only until the next pruning, when RemoveExpireds drops every key that Users no longer
+        /// holds. Code that needs both locks must take the one on Users first and this one second,
+        /// because RemoveExpireds takes them in that order.
         /// </summary>
         public static Dictionary<string, AccessUser> AccessUsers = new Dictionary<string, AccessUser>();
 
@@ -265,7 +302,8 @@
                 {
                     Users.Add(u.Token, u);
                 }
-                // Uses the same GUID so Users and AccessUsers share the key.
+                // Uses the same GUID so Users and AccessUsers share the key. This must come after
+                // Users.Add, because an AccessUser is cached only while its user is in Users.
                 StoreAccessUser(u.Token);
 
                 // Lets GetUserData find this user later in the same request, and makes a second
@@ -284,8 +322,9 @@
         /// <summary>
         /// Reads counter once without the lock to skip locking cheaply, then again inside it, so
         /// two threads that both pass the first check do not both prune. The 100th CreateToken call
-        /// resets counter to 0 and removes every user whose ExpireDate is not after now. Calls from
-        /// CheckToken do nothing until that count is reached.
+        /// resets counter to 0 and removes every user whose ExpireDate is not after now, followed
+        /// by every AccessUser that has no user left. Calls from CheckToken do nothing until that
+        /// count is reached.
         /// </summary>
         public static void RemoveExpireds()
         {
@@ -303,7 +342,26 @@
                         {
                             Users.Remove(item.Key);
                         }
+                        RemoveOrphanedAccessUsers();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every AccessUser whose key is not in Users. This covers the users just pruned and
+        /// also those that CheckToken took out of Users earlier, which the expiry scan can no
+        /// longer find. The caller must hold the lock on Users.
+        /// </summary>
+        private static void RemoveOrphanedAccessUsers()
+        {
+            lock (AccessUsers)
+            {
+                // Copied to an array first, for the same reason as the expired users.
+                var orphans = AccessUsers.Keys.Where(p => !Users.ContainsKey(p)).ToArray();
+                foreach (var userToken in orphans)
+                {
+                    AccessUsers.Remove(userToken);
                 }
             }
         }
